The voting view holder says simple things at too much length. The check mark visibility is spelled out twice for each vote value, with two cases that are exact copies of each other. The verdict property carries a full getter and setter that only store a string, and building the styled status text sits inside a property setter. This makes it hard to see which vote shows which mark and where the medium font starts. Please tidy this up without changing what appears on screen, the public properties or the order in which Bind fills them.

I start with the vote marks, because that is where the repetition is plainest. The switch in SetVotedVariant handles UNDEFINED, FOR, AGAINST and ABSTAINED, and each case assigns Visibility on both _ivCheckFor and _ivCheckAgainst. That is eight assignments to express a table of four rows and two columns. The bodies for UNDEFINED and ABSTAINED are identical, yet they sit at opposite ends of the switch, so a reader has to compare them to learn that they mean the same thing.

The AGAINST case adds a small trap of its own: it assigns the against mark first and the for mark second, while the other three go the other way round. Nothing depends on that order, since each assignment concerns a different view, but it makes the reader stop and check. I want each case to state only which marks are on, and the translation into ViewStates to exist once.

So I let UNDEFINED and ABSTAINED share one body, and move the two assignments into a small private method, ShowCheckMarks, that takes one boolean per mark. I call it with named arguments, because a bare pair of true and false would just replace one puzzle with another. With the names written out, the FOR case reads as for visible, against not visible, and the mapping can be checked at a glance.

I consider dropping the switch altogether and writing each visibility as a comparison, visible when the value equals FOR and visible when it equals AGAINST. It is shorter, but it is not equivalent. The comment above the switch says that a value outside the four cases leaves the marks as they were, and two comparisons would hide both marks for such a value. Whether that ever happens is a separate question, so I keep the switch without a default and the comment stays true.

Next is the verdict text. The setter of VotingVerdictBoldPartString stores its value, creates a SpannableString from VotingVerdictString, computes the span bounds inline in the middle of the SetSpan call, and pushes the result into _tvStatus. The arithmetic that decides where the medium font begins is the only interesting part, and it is buried between a constructor call and a trailing zero argument, with comments needed on the other three arguments to keep track of them.

I move the construction into a private static method, BuildStatusText, which receives the verdict and the bold part and returns the spannable. Being static, it cannot touch the holder's fields, so its result depends only on its two arguments. The start index gets a name, boldStart, and the per-argument comments are no longer needed. The setter is left with what a setter here should do: store the value and hand the built text to the view with the same Spannable buffer type.

A concrete case helps me confirm the bounds. Take the verdict "Decision: adopted", which has 17 characters, and the bold part "adopted", which has 7. Today the span starts at 17 minus 7, so at 10, and ends at 17. In BuildStatusText, boldStart is again 10 and the end is again verdict.Length, so 17. An empty bold part gives a start and end of 17 in both versions, which styles nothing.

Awkward inputs keep their present outcome as well. If the bold part is longer than the verdict, the start index is negative today and is just as negative afterwards, so SetSpan probably rejects it in the same way. I create the SpannableString before reading either length, as the present code does, so a missing verdict still fails first at that constructor. Adding tolerance for either case would be a change of behaviour, and nothing in this request asks for it.

VotingVerdictString itself is a stored string with a hand-written getter and setter around a private field. An automatic property does exactly that, so I use one and the field goes away. The comment explaining that the status text is rebuilt only when the bold part is assigned still matters, because it tells a reader why setting this property alone changes nothing on screen. I keep it and place it above the property. The property remains public, readable and writable.

It is tempting to go further and have both verdict properties refresh the text, which would remove the ordering rule in Bind. I decide against it. Assigning the verdict first would then render the new verdict with the previous bold part, and on a fresh holder there is no bold part at all, so that first render would fail. The rule that the verdict comes first is documented and cheap to follow, so I leave it in force.

In Bind, publication.VotingVariants is spelled out three times. I read it once into a local and take the three values from there. I also set VoteValue above the comment about ordering, with a blank line between, because the comment concerns only the two verdict strings. The sequence of assignments is unchanged: vote value, then verdict, then bold part, all after base.Bind. This assumes that VotingVariants returns the same object on each read, which is probably true of a model property but worth a quick check.

For callers there is nothing to adapt. The recycler adapter creates the holder from an inflated survey layout and its binding context, and the constructor is untouched by this work. The public property names, types and accessors stay as they are. I do import Android.Text and Android.Text.Style so that SpannableString and TypefaceSpan can be written without their namespaces, which keeps the signature and body of the new method readable.

A test would need real Android views, so it probably belongs in a device test. It should set each of the four vote values and check both visibilities, including going from FOR to ABSTAINED, where the for mark must turn from Visible to Gone. It should also bind the "Decision: adopted" example and check that the status text carries one typeface span from 10 to 17. Binding a second publication on the same holder should then show the second verdict, which pins the order inside Bind.

@@ -5,6 +5,8 @@
  * trailing part in a medium font. The voted-members count is bound separately through MvvmCross.
  */
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using VALBETRA.Core.Units.Publications.Enums;
@@ -23,7 +25,6 @@
         private readonly TextView _tvStatus;
         private TextView _tvVotesValue;
 
-        private string _votingVerdictString;
         private string _votingVerdictBoldPartString;
         private VoteValue _voteValue;
         
@@ -45,27 +46,19 @@
         public override void Bind(PublicationPOCO publication)
         {
             base.Bind(publication);
+
+            var votingVariants = publication.VotingVariants;
+            VoteValue = votingVariants.VoteValue;
+
             // VotingVerdictString must be assigned before VotingVerdictBoldPartString, because the
             // latter's setter reads it to build the status text. Swapping the two would render the
             // previous item's verdict.
-            VoteValue = publication.VotingVariants.VoteValue;
-            VotingVerdictString = publication.VotingVariants.VotingVerdictString;
-            VotingVerdictBoldPartString = publication.VotingVariants.VotingVerdictBoldPartString;
+            VotingVerdictString = votingVariants.VotingVerdictString;
+            VotingVerdictBoldPartString = votingVariants.VotingVerdictBoldPartString;
         }
 
-        public string VotingVerdictString
-        {
-            get
-            {
-                return this._votingVerdictString;
-            }
-            // Only stores the value. The status text is rebuilt only when the bold part is
-            // assigned.
-            set
-            {
-                this._votingVerdictString = value;
-            }
-        }
+        // Only stores the value. The status text is rebuilt only when the bold part is assigned.
+        public string VotingVerdictString { get; set; }
 
         
         public string VotingVerdictBoldPartString
@@ -77,22 +70,21 @@
             set
             {
                 _votingVerdictBoldPartString = value;
+                _tvStatus.SetText(BuildStatusText(VotingVerdictString, value), TextView.BufferType.Spannable);
+            }
+        }
 
-                // Create a SpannableString with the desired text and span
-                var spannable = new Android.Text.SpannableString(VotingVerdictString);
-                // The span covers the last characters of the verdict, as many as the bold part
-                // has. For example, a verdict of 20 characters and a bold part of 8 style indexes
-                // 12 to 20.
-                spannable.SetSpan(
-                    new Android.Text.Style.TypefaceSpan("sans-serif-medium"), // Medium font
-                    VotingVerdictString.Length - VotingVerdictBoldPartString.Length, // Start index for the bold part
-                    VotingVerdictString.Length, // End index for the bold part
-                    0
-                );
+        // Returns the verdict with its trailing part in a medium font.
+        private static SpannableString BuildStatusText(string verdict, string boldPart)
+        {
+            var spannable = new SpannableString(verdict);
+            // The span covers the last characters of the verdict, as many as the bold part
+            // has. For example, a verdict of 20 characters and a bold part of 8 style indexes
+            // 12 to 20.
+            var boldStart = verdict.Length - boldPart.Length;
+            spannable.SetSpan(new TypefaceSpan("sans-serif-medium"), boldStart, verdict.Length, 0);
 
-                // Set the spannable text to the TextView along with the buffer type
-                _tvStatus.SetText(spannable, TextView.BufferType.Spannable);
-            }
+            return spannable;
         }
         
         public VoteValue VoteValue
@@ -113,22 +105,22 @@
             switch (value)
             {
                 case VoteValue.UNDEFINED:
-                    _ivCheckFor.Visibility = ViewStates.Gone;
-                    _ivCheckAgainst.Visibility = ViewStates.Gone;
+                case VoteValue.ABSTAINED:
+                    ShowCheckMarks(forVisible: false, againstVisible: false);
                     break;
                 case VoteValue.FOR:
-                    _ivCheckFor.Visibility = ViewStates.Visible;
-                    _ivCheckAgainst.Visibility = ViewStates.Gone;
+                    ShowCheckMarks(forVisible: true, againstVisible: false);
                     break;
                 case VoteValue.AGAINST:
-                    _ivCheckAgainst.Visibility = ViewStates.Visible;
-                    _ivCheckFor.Visibility = ViewStates.Gone;
-                    break;
-                case VoteValue.ABSTAINED:
-                    _ivCheckFor.Visibility = ViewStates.Gone;
-                    _ivCheckAgainst.Visibility = ViewStates.Gone;
+                    ShowCheckMarks(forVisible: false, againstVisible: true);
                     break;
             }
         }
+
+        private void ShowCheckMarks(bool forVisible, bool againstVisible)
+        {
+            _ivCheckFor.Visibility = forVisible ? ViewStates.Visible : ViewStates.Gone;
+            _ivCheckAgainst.Visibility = againstVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
